Starting the localizer with a language that has no strings file fails outright: Init throws, so a device set to an unsupported language has no texts at all. It should start with the closest strings that exist: for a regional name such as "pt-BR", the broader language first, and English as the last resort. Locale and the UI localization must then name the strings really in use, and each missing file should be logged as a warning. Init should still throw InvalidOperationException when no usable file exists, and should reject a null or empty name with ArgumentNullException.

Init takes a file name, makes exactly one Resources.Load call for "Strings/" plus that name, and throws InvalidOperationException when the result is null. The name is treated as something a developer chose and could only have mistyped. In practice it is a language code: the application view passes cultureInfo.TwoLetterISOLanguageName straight in, and one of the test setups does the same with the culture from GetDeviceCulture. So the value can follow a device setting, and a language nobody has translated is ordinary input, not a programming error.

The cause is therefore that "this language has no file" and "the game has no strings" share one outcome. Only the second is fatal. The signature already defaults to "en", so English is the language this class assumes when told nothing else, and it is the natural last resort.

Two inputs show the difference. The invariant culture gives "iv" as its two-letter code. Today Init("iv") asks for "Strings/iv", gets null if no such file ships, and throws with "iv" in the message. With the new behaviour the names to try are "iv" and "en"; the first miss is logged, "Strings/en" is loaded, and the UI localization is set under "en". For "pt-BR" the present lines try only "Strings/pt-BR". The new ones try "pt-BR", then "pt", then "en", and stop at the first that exists.

I include the regional step because Init accepts any string, and a full culture name is an easy thing to hand it. Jumping from "pt-BR" directly to English while a "pt" file exists would be a poor answer. Cutting at the last hyphen repeatedly also covers three-part names: "zh-Hans-CN" leads to "zh-Hans" and then "zh" before English. Plain string handling is enough; building a CultureInfo and walking its parents would bring its own exceptions for names the platform does not know, which is the very situation I want to survive.

Another option is to leave Init alone and let callers catch the exception and retry with "en". That repeats the same decision at every place that starts a localizer, and each of them would have to know that InvalidOperationException is also thrown for a file with the wrong format. The class knows which folder it reads and what its default is, so the choice belongs here.

The name that was actually loaded has to travel further than the load itself. Today Localization.Set receives csvFileName, which is right only while the requested and loaded names are the same. If I kept it, English text would be registered under "iv". So the loading step hands back the name that succeeded, and that is what goes to Localization.Set. The wrong-format message needs the same correction, since otherwise it would blame a file that does not exist instead of the one that could not be read.

Locale needs a word too. Its value should describe the strings in use, and I expect it to come from the loaded asset, which already gives "en" after a fallback; that is worth confirming with an assertion. Because it can now differ from what was passed to Init, I put that in a comment on the property. CurrentCulture is a plain settable property that the caller fills in, and I leave it alone: a player with an unsupported language still has their own culture there, even though the words are English.

A null or empty name is a different case from an unknown language. At present it turns into a request for "Strings/", which most likely finds nothing and ends in the InvalidOperationException with an empty name in its text. With a fallback in place it would quietly become English and hide a mistake in the caller. I would sooner stop it at the door with ArgumentNullException naming csvFileName. Calling Init with no argument still means "en", since the default value is unchanged.

The fallback must not be silent either, because a file accidentally left out of a build would then look like a working game in the wrong language. Each name that is tried and not found produces one warning. For "pt-BR" with only English present, that is two warnings, for "pt-BR" and "pt". A language whose file exists takes the first attempt and logs nothing from this step.

A failure that remains must still be loud. If English is missing as well, the loading step returns null and the existing exception is thrown, still carrying the requested name. A file that is found but yields no dictionary also still throws. I do not continue to the next name there: a file that is present but unreadable is a defect in the shipped data, and covering it with English would only delay its discovery.

The list of names should hold no repeats. For "en" it is just "en", and for "en-US" it is "en-US" and "en"; English is appended only when it is not already there. That avoids a pointless second load and a duplicate warning when the English file itself is absent. The order matters as much as the content, since the first hit wins and the most specific name has to come first.

Tests should pin a few things. Init("de") must keep returning "Optionen" for "forms-settings-optionsTabName", as the language test expects now. An unknown code such as "iv" should leave the localizer initialised with Locale equal to "en", and "de-AT" should end up on the German strings, provided no file of that exact name exists. Null and empty names should give ArgumentNullException. Any existing test that expects an exception for an unknown language would need to change, and whether there is one still has to be checked.

@@ -13,6 +13,9 @@
 {
     public class NguiLocalizerWrapper : ILocalizator
     {
+        private const string StringsFolder = "Strings/";
+        private const string DefaultLocale = "en";
+
         private ILocalizationPolicy _policy;
         private Dictionary<string, string> _dictionary;
         private readonly object _locker = new object();
@@ -26,6 +29,10 @@
 
         public CultureInfo CurrentCulture { get; set; }
 
+        /// <summary>
+        /// Name of the strings that are really in use. It can differ from the name passed to Init
+        /// when there is no strings file with that name and a fallback is loaded instead.
+        /// </summary>
         public string Locale { get; private set; }
 
         public bool Inited { get { return !string.IsNullOrEmpty(Locale) && _dictionary != null; } }
@@ -47,11 +54,19 @@
             _dictionary = null;
         }
 
-        public void Init(string csvFileName = "en")
+        /// <summary>
+        /// Loads the strings file with the given name. If there is no such file, tries the broader
+        /// language of a regional name ("pt" for "pt-BR") and then the default locale.
+        /// </summary>
+        public void Init(string csvFileName = DefaultLocale)
         {
             AppModel.MainThread.CheckCurrent();
 
-            TextAsset textAsset = Resources.Load("Strings/" + csvFileName, typeof(TextAsset)) as TextAsset;
+            if (string.IsNullOrEmpty(csvFileName))
+                throw new ArgumentNullException("csvFileName");
+
+            string loadedName;
+            TextAsset textAsset = LoadStringsAsset(csvFileName, out loadedName);
 
             if (textAsset == null)
             {
@@ -62,7 +77,7 @@
             Dictionary<string, string> dictionary = reader.ReadDictionary();
             if (dictionary == null)
             {
-                throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file has wrong format.", csvFileName));
+                throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file has wrong format.", loadedName));
             }
 
             lock (_locker)
@@ -71,7 +86,7 @@
                 _dictionary = dictionary;
             }
 
-            global::Localization.Set(csvFileName, dictionary);
+            global::Localization.Set(loadedName, dictionary);
         }
 
         public void Init(string locale, Dictionary<string, string> keyValueDict)
@@ -153,6 +168,46 @@
             return false;
         }
 
+        private static TextAsset LoadStringsAsset(string csvFileName, out string loadedName)
+        {
+            foreach (string name in GetCandidateNames(csvFileName))
+            {
+                TextAsset textAsset = Resources.Load(StringsFolder + name, typeof(TextAsset)) as TextAsset;
+                if (textAsset != null)
+                {
+                    loadedName = name;
+                    return textAsset;
+                }
+
+                Log.WarnFormat("Localizer: Cannot find strings file '{0}'", name);
+            }
+
+            loadedName = null;
+            return null;
+        }
+
+        // Names to try, from the most specific one to the default locale, without repeats.
+        private static List<string> GetCandidateNames(string csvFileName)
+        {
+            List<string> names = new List<string> { csvFileName };
+
+            string name = csvFileName;
+            int separatorIndex = name.LastIndexOf('-');
+            while (separatorIndex > 0)
+            {
+                name = name.Substring(0, separatorIndex);
+                names.Add(name);
+                separatorIndex = name.LastIndexOf('-');
+            }
+
+            if (!names.Contains(DefaultLocale))
+            {
+                names.Add(DefaultLocale);
+            }
+
+            return names;
+        }
+
         private void CheckInited()
         {
             if (_dictionary == null)
